Hero builds two music boxes, "musicbox" at x 50 and "musicbox2" at x 60, each with its own music prefab. Only the first box is ever exercised. Nothing checks that a disc put into the second box plays music2 and opens that drawer. Nothing checks that using the first box leaves music2 silent. A mix-up between the two boxes would go unnoticed.

I want a test for the second box that mirrors the first one. I also want a short shared way to take a disc and put it into a chosen box, so the new test doesn't copy the whole frame sequence.

The setup helper already builds everything a second-box case needs. In Hero, `e.music2` is a prefab named "music2" carrying an AudioSource, and `e.musicbox2` is `Box("musicbox2", 60)`. Box gives that drawer the on and off models "musicbox2on" and "musicbox2off". The only disc test is DiscGoesInAndTheOpenMusicBoxPlays, and it moves the player to x 50 and works with music1 and "musicboxon" only. So half of what Playeritemeffect is wired with is never driven by a key press. If the script checked the wrong box, or played music1 at both boxes, every current assertion would still pass.

The disc test runs a fixed sequence. It makes "disc3(Clone)" tagged item at x 0, where the player also stands. It steps a plain frame so the overlap registers, then presses i to take the disc. It moves the player onto the box, steps a frame, and presses i again to put the disc in. A second-box test needs exactly this sequence with a different target x. Rather than copy six lines, I want a small extension in ItemScenes, InsertDisc, that takes the Playeritemeffect and the deskdrawer to use.

InsertDisc makes the disc item at the player's current x, not at a fixed 0. That way it still works if a test builds Hero at another x. It then steps a frame, presses i, moves the player to the box's own transform x with MoveTo, steps a frame and presses i again. Reading the x from `box.transform.position` keeps the helper tied to wherever Box placed the drawer, so no second copy of the numbers 50 or 60 appears in the test. For the default Hero the result is simple. With `pe.musicbox` the player ends at x 50, and with `pe.musicbox2` it ends at x 60.

I am deliberately not rewriting the existing disc test to use the helper. That test asserts `GameObject.Find("disc")` is null after moving to the box but before the second i. InsertDisc runs straight through that point, so folding it in would drop a check. No check should be lost, so the old test keeps its inline sequence.

The new test, DiscInTheSecondBoxPlaysMusic2, starts from Fresh("1") and Hero(out _). It calls `pe.InsertDisc(pe.musicbox2)` and then asserts that "disc" and "disc2" are found again, just as the first test does at x 50. After that it follows the first test's timing exactly: a plain frame, then u, then a plain frame. At that point it expects "music2(Clone)" and "musicbox2on" to exist and "music1(Clone)" not to exist. A second u and a frame should then remove "music2(Clone)". That mirrors the first test's closing assertion with the other prefab name.

I considered also asserting that "musicboxon" is absent in the second-box case. Hero creates that model active through Make, though. Whether it ends up hidden depends on what deskdrawer does in Start, and that still has to be checked. I leave that assertion out rather than rest the test on a guess about another script.

The mirror check belongs in the existing test. After the first u at x 50 it already asserts "music1(Clone)" and "musicboxon". Adding a null check for "music2(Clone)" there pins the other direction: the first box must not start the second box's music. I mend the comment above those lines so it says music1 only starts there. The old comment said just "start music1 and open the drawer", which is still true but no longer covers what is checked.

The header comment lists the helpers every test may lean on, naming MoveTo. I add a sentence there naming InsertDisc, so someone reading from the top knows it exists and what it does.

Timing is the one edge I care about. The first test's working order is a frame before each i and a frame between moving and pressing i. I keep that order inside InsertDisc exactly. It also runs no trailing frame after the last i, so the disc assertions that follow see the same state they see in the first test. The Make call uses the same argument shape as the existing calls: name, x, y and tag "item". The helper calls only Make, Host.Frame and MoveTo, which the file already uses in those forms.

No public name changes. Hero, Box and MoveTo keep their signatures, and the existing test only gains a line. What the new test pins down is this: a disc inserted at the box at x 60 produces a music2 clone and the "musicbox2on" model, produces no music1 clone, and a second u removes the music2 clone again.

@@ -3,7 +3,8 @@
  * player with its prompt, its item effect, the charm and disc models, two drawer music boxes and a
  * camera at z -10. Box builds one drawer with on and off models. Each test starts from Fresh("1"),
  * adds the objects its case needs, steps frames with keys and checks what is active, destroyed,
- * cloned or loaded. MoveTo moves a component's object to (x, y, 0).
+ * cloned or loaded. MoveTo moves a component's object to (x, y, 0). InsertDisc takes a disc item
+ * where the player stands and puts it into a given music box.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,20 @@
     /// The target's z is always set to 0 and y defaults to 0.
     /// </summary>
     public static void MoveTo(this Component c, float x, float y = 0) => c.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Makes a disc item at the player's x and takes it with i, then moves onto the box and presses
+    /// i there to put the disc in. A plain frame comes before each i so the overlap is seen first.
+    /// </summary>
+    public static void InsertDisc(this Playeritemeffect pe, deskdrawer box)
+    {
+        Make("disc3(Clone)", pe.transform.position.x, 0, "item");
+        Host.Frame();
+        Host.Frame("i");
+        pe.MoveTo(box.transform.position.x);
+        Host.Frame();
+        Host.Frame("i");
+    }
 }
 
 public class ItemTests
@@ -112,15 +127,39 @@
         Assert.NotNull(GameObject.Find("disc"));
         Assert.NotNull(GameObject.Find("disc2"));
         Host.Frame();
-        // The first u at the box should start music1 and open the drawer. The second u removes the
-        // music clone.
+        // The first u at the box should start music1 only, not the second box's music2, and open
+        // the drawer. The second u removes the music clone.
         Host.Frame("u");
         Host.Frame();
         Assert.NotNull(GameObject.Find("music1(Clone)"));
+        Assert.Null(GameObject.Find("music2(Clone)"));
         Assert.NotNull(GameObject.Find("musicboxon"));
         Host.Frame("u");
         Host.Frame();
         Assert.Null(GameObject.Find("music1(Clone)"));
+    }
+
+    [Fact]
+    public void DiscInTheSecondBoxPlaysMusic2()
+    {
+        Fresh("1");
+        Playeritemeffect pe = Hero(out _);
+        // The disc is taken at x 0 and put into the second music box at x 60.
+        pe.InsertDisc(pe.musicbox2);
+        // Both disc models come back at the second box just as they do at the first.
+        Assert.NotNull(GameObject.Find("disc"));
+        Assert.NotNull(GameObject.Find("disc2"));
+        Host.Frame();
+        // The first u at this box should start music2, not music1, and open this drawer. The
+        // second u removes the music clone.
+        Host.Frame("u");
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("music2(Clone)"));
+        Assert.Null(GameObject.Find("music1(Clone)"));
+        Assert.NotNull(GameObject.Find("musicbox2on"));
+        Host.Frame("u");
+        Host.Frame();
+        Assert.Null(GameObject.Find("music2(Clone)"));
     }
 
     [Fact]
